Analytics records sent through SingleSDK are lost whenever they are logged before the SDK has started. SingleSDK only starts on the first network connect, and until then LogEvent quietly returns. PayEvent instead calls the SDK even though it has not started. Purchases or logins recorded early in a session can therefore vanish or go to an SDK that is not ready.

Records produced before start-up should be kept, with their original timestamp and counter. They should be delivered once SingleSDK has started. The backlog should have a fixed limit so it cannot grow without bound.

Right now SingleSDK starts only through NetConnect, which runs InitSingleSDKForNet on the first ConnectSuccess. That method sets SingleSDKisInit, starts the SDK with the game id, enters the game, attaches the login and exception handlers, requests a login and sets the log policy. Until that happens, LogEvent returns at its first line, `if (!SingleSDKisInit) return;`. It does not build a record or advance a counter, and the event is simply gone. PayEvent has no such check. It builds its record and calls `SingleSDKOpenApi.getInstance().LogEvent` whether or not the SDK has started. The two paths behave inconsistently, and neither delivers an early record reliably.

What I want is a small pending list. LogEvent and PayEvent should build their records exactly as they do today. If SingleSDK has not started, the record is stored. Once InitSingleSDKForNet has finished its set-up, everything stored is sent in order. After start-up nothing changes: records go straight to the SDK, and the same shared parametersDic instance is passed as now.

The catch is that parametersDic is one static dictionary, and each LogEvent and PayEvent call clears it first. Storing a reference to it would not work, because the next call would wipe it. The stored entry therefore has to be a copy, made with the dictionary copy constructor. That also makes the doc comment on parametersDic false, since it says the SDK gets the same instance every time. I'll reword it to say that held-back records are copies.

Both callers should share one helper that either sends or stores, plus a flush routine. I'd rather not repeat the check-and-store logic at two call sites. The helper replaces the direct SDK call in both methods. The flush runs at the very end of InitSingleSDKForNet, after SetLogPolicy, so stored records go out under the same policy as live ones. I considered flushing from NetConnect instead. But InitSingleSDKForNet is public and may be called from elsewhere, and it is the single place that turns SingleSDKisInit on, so the flush belongs there.

The backlog needs a limit. If no ConnectSuccess ever arrives, every button pause or mode start would keep adding entries. I'll cap the list at 100 and drop the oldest entry when a new one arrives at the cap. The newest records, such as the most recent login or purchase, are the ones most worth keeping.

The flush takes a snapshot of the list and clears it before sending. Each send is wrapped in its own try/catch that logs the exception, matching the file's existing error handling. One bad record then cannot stop the rest or leave half the queue behind. InitSingleSDKForNet sets SingleSDKisInit before any SDK call. If StartWithGameId or anything else before the flush throws, the stored records are never flushed, and later records go straight to the SDK anyway. This matches today's "never retried" behaviour, and the cap still bounds what is left behind.

Removing the early return in LogEvent has side effects. Before start-up, the record string is now built, so UserData is read and the per-type counter advances. strYMDT is also refreshed, which PayEvent reuses. If UserData is not ready yet, the existing catch logs the exception, as it already would after start-up. Counter numbering changes in a sensible way: the first RoleLogin of a session is RoleLogin_0 whether it is queued or sent live.

Here is an example. Suppose LoginController calls `LogEvent("RoleLogin", string.Empty)` before the first connect. Today it returns immediately: RoleLoginID stays 0 and nothing is sent. With the change, RoleLoginID becomes 1, and a record beginning "RoleLogin|RoleLogin_0|1.1|2383|1362|1361310001|" with the call's timestamp is stored, with action "RoleLogin" and the game_id entry. It goes to the SDK when InitSingleSDKForNet completes. Now suppose IABPayManager calls PayEvent before start-up. Today the uninitialised SDK is called directly. With the change, the PayRecharge record is stored and the EventStream track still runs right after. The comment in PayEvent remains accurate: an exception in the SingleSDK path still skips that track.

The doc comment on PayEvent says there is no SingleSDKisInit check. That is no longer true, because the helper applies one, so I'll mend it. The remarks about the missing game_id entry and the stale strYMDT stay, since those behaviours do not change.

A test should pin down three things. A LogEvent before start-up is delivered after InitSingleSDKForNet with the same msg and timestamp. Records stored before start-up are delivered in call order. The 101st stored record evicts the first one. A test should also confirm that after start-up the SDK receives parametersDic itself, with no copy, as before.

@@ -128,13 +128,55 @@
         // place.
         SingleSDKOpenApi.getInstance().Login();
         SingleSDKOpenApi.getInstance().SetLogPolicy(SingleLogPolicy.Debug);
-    }
-
-    /// <summary>
-    /// Shared by LogEvent and PayEvent and cleared at the start of each; the SDK receives the same
-    /// dictionary instance every time.
+
+        // Records logged before the SDK was started are delivered now, in the order they came.
+        FlushPendingEvents();
+    }
+
+    /// <summary>
+    /// Shared by LogEvent and PayEvent and cleared at the start of each; once SingleSDK is started
+    /// the SDK receives this same dictionary instance, while records held back before that are
+    /// stored as copies.
     /// </summary>
     static Dictionary<string, string> parametersDic = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Records built before SingleSDK is started, kept until InitSingleSDKForNet sends them. When
+    /// the list is full the oldest record is dropped.
+    /// </summary>
+    static List<Dictionary<string, string>> pendingEvents = new List<Dictionary<string, string>>();
+    const int MaxPendingEvents = 100;
+
+    static void SendOrQueue(Dictionary<string, string> parameters)
+    {
+        if (!SingleSDKisInit)
+        {
+            if (pendingEvents.Count >= MaxPendingEvents)
+                pendingEvents.RemoveAt(0);
+            pendingEvents.Add(new Dictionary<string, string>(parameters));
+            return;
+        }
+        SingleSDKOpenApi.getInstance().LogEvent(parameters);
+    }
+
+    static void FlushPendingEvents()
+    {
+        if (pendingEvents.Count == 0)
+            return;
+        List<Dictionary<string, string>> events = new List<Dictionary<string, string>>(pendingEvents);
+        pendingEvents.Clear();
+        foreach (Dictionary<string, string> parameters in events)
+        {
+            try
+            {
+                SingleSDKOpenApi.getInstance().LogEvent(parameters);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(e.ToString());
+            }
+        }
+    }
 
     static string strYMDT = string.Empty;//时间
 
@@ -146,8 +188,6 @@
     {
         try
         {
-            if (!SingleSDKisInit)
-                return;
             parametersDic.Clear();
 
 
@@ -201,7 +241,7 @@
             // adds none.
             parametersDic.Add("game_id", SingleSDKGameID);
 
-            SingleSDKOpenApi.getInstance().LogEvent(parametersDic);
+            SendOrQueue(parametersDic);
            
         }
         catch (Exception e)
@@ -220,7 +260,8 @@
     static int PayRechargeID = 0;
 
     /// <summary>
-    /// There is no SingleSDKisInit check and no game_id entry here, and strYMDT is not refreshed.
+    /// There is no game_id entry here and strYMDT is not refreshed. Before SingleSDK is started
+    /// the record is held back and sent once it is.
     /// </summary>
     public static void PayEvent(string GoodsID, string price, string currencyType)
     {
@@ -234,7 +275,7 @@
             parametersDic.Add("action", "PayRecharge");
             parametersDic.Add("msg", msg);
 
-            SingleSDKOpenApi.getInstance().LogEvent(parametersDic);
+            SendOrQueue(parametersDic);
           
             // The purchase is also tracked on EventStream; an exception in the SingleSDK call
             // skips this line and is only logged.
